The channel configuration dialog always opens at one fixed size, whatever options control it is given. A control larger than the bordered panel is cut off at the right or bottom edge. The user cannot resize the dialog or scroll the panel, so any settings in the hidden part cannot be reached with the mouse.

The dialog should open large enough to show the whole control. If the screen is too small for that, the rest should be reachable by scrolling. Controls that already fit should look as they do today, and the dialog should stay non-resizable by the user.

The constructor casts `ctrl` to `UserControl` and passes it straight to `m_pnlContainer.Controls.Add`. Nothing compares the size of the control with the size of the panel. The panel is set to 433 by 350 with a `FixedSingle` border, so about 431 by 348 pixels remain inside it at design scale. Whatever a hosted control draws beyond that area is clipped.

The header comment calls this a fixed-size dialog, so the user cannot drag the border to uncover the clipped part. The panel does not turn on `AutoScroll` either, so there is no second way to reach it. The dialog accepts any options control that is also a `UserControl`, and it should not depend on each of them being drawn to match this panel.

The smallest remedy would be to set `AutoScroll` on the panel and stop there. I don't want that as the whole answer, because a control drawn at exactly 433 by 350 is 2 pixels too large in each direction and would get two scroll bars for almost nothing. Docking the control to fill the panel is worse, since it would squeeze a large control into the same space and hide its inner fields instead. Growing the dialog first, and scrolling only when the screen runs out, treats both small and large overflows sensibly.

The panel is anchored to all four sides, so I don't need to resize it directly. When `ClientSize` of the dialog grows by some amount, the panel grows by the same amount. The OK and Cancel buttons probably follow the bottom right corner through their own anchors, which is worth confirming when the dialog is opened. The new `GrowToFit` therefore only has to work out how many pixels are missing in each direction and add them to the dialog.

The order of steps in `HostControl` matters. A control with `Dock` set to `Fill` takes on the panel's size as soon as it is added, so measuring it afterwards would always report a perfect fit. A control anchored to two opposite sides would stretch if the panel grew after the control was inside it. I therefore read `control.Right` and `control.Bottom` first, grow the dialog, and only then add the control. Using the right and bottom edges instead of the plain size also covers a control that has a small offset of its own.

Take an undocked control of 600 by 300 at the origin, on a screen with plenty of room. Under the present lines the panel shows 431 of its 600 pixels in width, and the remaining 169 are lost. Under the new lines the missing width is 169 and the missing height is 0, so the dialog becomes 169 pixels wider and keeps its height. The panel ends up 602 wide including its border, and the whole control is visible without scroll bars.

The growth needs a limit, or a tall control would push the bottom of the dialog off the screen. I take the working area of the screen under the mouse pointer, because the constructor does not receive an owner window. That is probably also the screen the dialog opens on when it has no owner. Suppose a control is 420 by 900 and the working area leaves 300 pixels of extra height. The missing height is 552, so the dialog grows by 300 and the panel scrolls vertically over the other 252 pixels.

In that same case the vertical scroll bar takes width away from the control. With a bar 17 pixels wide, 420 plus 17 is 437, which is 6 more than the 431 available, and a horizontal bar would appear only because of the vertical one. `GrowToFit` therefore adds the scroll bar's thickness to the other direction whenever one direction has to scroll. The final `Math.Min` still keeps that addition within the screen. `AutoScrollMinSize` is set to the measured size, so that a control docked to fill the panel also keeps its full size and scrolls instead of being squeezed.

Controls that fit must see no difference. For them both missing values are 0, so `GrowToFit` returns before it touches the dialog, and the minimum scroll size is no larger than the panel, so no scroll bar shows. A null `ctrl` passes the cast today, and `Controls.Add` ignores it, which gives an empty panel. The new code reads properties of the control, so `HostControl` returns early for null to keep that result. The invalid cast for a control that is not a `UserControl` still happens in the constructor, as its comment says.

A test should build the dialog with a small control and check that its client size is the usual one, then with a 600 by 300 control and check the extra 169 pixels at design scale. A docked control of the same size should give the same growth. A control far larger than the working area should leave the dialog no larger than that area, with the panel scrolling. The header comment also has to change, because the size of the dialog is no longer fixed; only resizing by the user remains excluded.

@@ -1,11 +1,13 @@
 /*
- * Shows a fixed-size dialog that hosts a given options control inside a bordered panel, with OK
- * and Cancel buttons that close it with the matching DialogResult. The constructor builds the
- * controls, attaches a help provider for the debugging options topic, then adds the control and
- * replaces the designer's title with the given name.
+ * Shows a dialog that hosts a given options control inside a bordered panel, with OK and Cancel
+ * buttons that close it with the matching DialogResult. The user cannot resize the dialog. The
+ * constructor builds the controls, attaches a help provider for the debugging options topic, then
+ * grows the dialog to fit the control, adds the control and replaces the designer's title with the
+ * given name. The panel scrolls when the screen is too small to show the whole control.
  */
 #region Using Directives
 
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -28,7 +30,7 @@
 
             m_ctrl = ctrl;
             // ctrl must also be a UserControl, or this cast throws InvalidCastException.
-            m_pnlContainer.Controls.Add((UserControl)ctrl);
+            HostControl((UserControl)ctrl);
             Text = name;
 		}
 
@@ -42,6 +44,54 @@
             {
                 app.CreateHelpProvider(this, CyHelpTopics.Instance.OptionsDebugging);
             }
+        }
+
+        private void HostControl(UserControl control)
+        {
+            // Without a control the panel stays empty.
+            if (control == null)
+            {
+                return;
+            }
+
+            // Measure before adding the control: docking or anchoring may resize it in the panel.
+            Size needed = new Size(control.Right, control.Bottom);
+            GrowToFit(needed);
+            m_pnlContainer.AutoScrollMinSize = needed;
+            m_pnlContainer.Controls.Add(control);
+        }
+
+        // Enlarges the dialog, and the panel anchored in it, until the panel has room for the
+        // needed size or the dialog fills the working area of the screen. It never shrinks.
+        private void GrowToFit(Size needed)
+        {
+            Size available = m_pnlContainer.ClientSize;
+            int extraWidth = Math.Max(0, needed.Width - available.Width);
+            int extraHeight = Math.Max(0, needed.Height - available.Height);
+            if (extraWidth == 0 && extraHeight == 0)
+            {
+                return;
+            }
+
+            Rectangle workingArea = Screen.FromPoint(MousePosition).WorkingArea;
+            int maxExtraWidth = Math.Max(0, workingArea.Width - Width);
+            int maxExtraHeight = Math.Max(0, workingArea.Height - Height);
+            bool scrollsHorizontally = extraWidth > maxExtraWidth;
+            bool scrollsVertically = extraHeight > maxExtraHeight;
+
+            // A scroll bar in one direction takes room from the other direction.
+            if (scrollsVertically)
+            {
+                extraWidth = Math.Max(0, needed.Width + SystemInformation.VerticalScrollBarWidth - available.Width);
+            }
+            if (scrollsHorizontally)
+            {
+                extraHeight = Math.Max(0, needed.Height + SystemInformation.HorizontalScrollBarHeight - available.Height);
+            }
+
+            ClientSize = new Size(
+                ClientSize.Width + Math.Min(extraWidth, maxExtraWidth),
+                ClientSize.Height + Math.Min(extraHeight, maxExtraHeight));
         }
 
         protected override void Dispose(bool disposing)
@@ -92,6 +142,7 @@
             // m_pnlContainer
             //
             m_pnlContainer.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            m_pnlContainer.AutoScroll = true;
             m_pnlContainer.BorderStyle = BorderStyle.FixedSingle;
             m_pnlContainer.Location = new Point(12, 12);
             m_pnlContainer.Name = "m_pnlContainer";
